Switching "Controlar stock" on with a starting stock below 0 is refused with an exception, but by then the product is already marked as controlling its stock. It is left half switched: control on, old stock, no movement, which is exactly what this class promises never happens. A refused switch should leave the product just as it was. The product and its movement should also be written from one set of values for both directions, so they cannot drift apart. Every switch that works today must keep giving the same stock and the same movement.

The class makes one firm promise: the stock never changes without leaving its movement, so the two tie out. The present code keeps that promise on the paths that finish, but not on the path that fails. It reads stockBefore, assigns product.TracksStock, and only then, inside the branch for switching on, checks whether startingStock is below 0. The throw therefore comes after the first write to the product, and nothing puts that write back.

Take a product with the control off and a Stock of 3, switched on with a starting stock of -5. Under the present lines TracksStock becomes true, the check throws ArgumentOutOfRangeException, and Stock stays at 3. The caller gets no movement, yet holds a product that says it controls its stock. With the check moved ahead of every write, the same call throws the same exception with the same parameter name, and the product still has its control off and a Stock of 3.

The half switched state is worse than a plain failure because it hides itself. There is an early return null just above, which by the class's own description serves the case where nothing changes. If a caller catches the exception and tries again on the same object with a valid 10, that early return probably fires, since the flag is already on, and the starting stock is never recorded. Both the product edit and the product import go through this method. Whether either could save the object after a failure still has to be checked, but the domain code should not depend on the answer.

The smallest cure would be to move the flag assignment below the check. That fixes today's fault but leaves its cause in place: writes to the product are spread over the method, and each direction assembles a complete movement of its own. The two initialisers repeat eight properties and really differ in only four of them: the type, the quantity, the stock afterwards and the reason. Each branch also sets product.Stock separately from StockAfterMovement, so the two agree only because someone typed the same value twice.

I prefer to give the method a clear order: refuse, read, decide, write. The refusal comes first. Then stockBefore is read, the four differing values are chosen together according to the direction, and after that the flag and the stock are assigned side by side. A single movement is built at the end, where product.Stock and StockAfterMovement both come from stockAfter. Two private methods, one for each direction, would also work, but they would either repeat the initialiser or need a third method with a long parameter list.

The condition on the refusal needs care now that it stands outside the branch. Today a negative starting stock matters only when the control goes on; when it goes off the argument is ignored, and its documentation says it is not needed. So the check has to ask for tracksStock as well as a value below 0. Placing it after the early return also matters, because a call that changes nothing returns null today whatever starting stock it carries, and it should continue to do so. Zero remains a valid starting stock.

The successful results have to come out identical. Going on from 3 with 10 given still yields an InitialStock movement with a quantity of 10, a snapshot of 3 and 10 afterwards: the quantity is the new stock and not the gap of 7. Going off from -4 still yields a StockIncrease of 4, going off from 7 a StockDecrease of 7, and going off from 0 a StockDecrease of 0. Those rules are easy to mistake for slips, so their comments stay beside the values they explain.

The reading order still matters in the new shape. stockBefore must be taken before product.Stock is assigned, because it feeds the snapshot, the sign test and the absolute value. Deciding everything from that local and writing afterwards keeps this safe. The documentation needs to grow too: the summary should say that a refused switch leaves the product as it was, and the method should declare the exception, since a caller could not learn either from the present comments.

A test should pin the failure first: control off, Stock 3, starting stock -5, then assert the exception and that both TracksStock and Stock are unchanged. A follow-up call with 10 on that same product should return a movement rather than null. Beyond that, the four successful cases above deserve assertions on every movement field as well as on the product, and one case should switch off with a negative starting stock to show that it is still ignored.

@@ -11,6 +11,9 @@
 /// The stock never changes without leaving its movement — this is how the stock ties out with its
 /// movements. The movement's reason says what happened: "Comenzó a controlar stock" and "Dejó de
 /// controlar stock". When nothing changes it leaves none.
+///
+/// Switching the control on with a stock below 0 is refused, and the product stays as it was: still
+/// without the control and with the same stock.
 /// </summary>
 public static class StockTracking
 {
@@ -21,6 +24,8 @@
     /// <param name="startingStock">The stock it has at that moment, when the control goes on. Not
     /// needed to switch it off — that puts the stock at 0 on its own.</param>
     /// <returns>The movement of the change, or null when nothing changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The control goes on with a starting stock below
+    /// 0. The product is left untouched.</exception>
     public static ProductInventoryMovement? Change(Product product, bool tracksStock, decimal startingStock, DateTime nowUtc)
     {
         ArgumentNullException.ThrowIfNull(product);
@@ -32,45 +37,38 @@
             return null;
         }
 
+        // Refused before anything is written, so a starting stock that is not valid leaves the
+        // product as it was. Switching off does not use the starting stock, so it is not checked.
+        if (tracksStock && startingStock < 0) throw new ArgumentOutOfRangeException(nameof(startingStock));
+
         // Read before Stock is changed, so the movement's snapshot holds the stock as it stood
         // before the switch.
         var stockBefore = product.Stock;
-        product.TracksStock = tracksStock;
 
-        if (tracksStock)
-        {
-            if (startingStock < 0) throw new ArgumentOutOfRangeException(nameof(startingStock));
-
-            product.Stock = startingStock;
+        // What differs between the two directions is settled here. The product and its movement are
+        // then both written from these values, so they always agree.
+        var (movementType, quantity, stockAfter, reason) = tracksStock
             // The quantity is the new stock itself, not its gap from the stock before: 3 before
             // and 10 given records a quantity of 10.
-            return new ProductInventoryMovement
-            {
-                ProductId = product.Id,
-                MovementType = InventoryMovementType.InitialStock,
-                Quantity = startingStock,
-                MovementDateTime = nowUtc,
-                StockSnapshot = stockBefore,
-                StockAfterMovement = startingStock,
-                Reason = StartedReason,
-                ProductNameSnapshot = product.ProductName
-            };
-        }
+            ? (InventoryMovementType.InitialStock, startingStock, startingStock, StartedReason)
+            // Any stock goes to 0 here, a negative stock included. A negative stock rises to 0, so
+            // it records an increase. The quantity is always the size of the gap: -4 gives an
+            // Increase of 4, 7 gives a Decrease of 7, and 0 still gives a Decrease of 0.
+            : (stockBefore < 0 ? InventoryMovementType.StockIncrease : InventoryMovementType.StockDecrease,
+                Math.Abs(stockBefore), 0m, StoppedReason);
 
-        // Any stock goes to 0 here, a negative stock included.
-        product.Stock = 0;
-        // A negative stock rises to 0, so it records an increase. The quantity is always the size
-        // of the gap: -4 gives an Increase of 4, 7 gives a Decrease of 7, and 0 still gives a
-        // Decrease of 0.
+        product.TracksStock = tracksStock;
+        product.Stock = stockAfter;
+
         return new ProductInventoryMovement
         {
             ProductId = product.Id,
-            MovementType = stockBefore < 0 ? InventoryMovementType.StockIncrease : InventoryMovementType.StockDecrease,
-            Quantity = Math.Abs(stockBefore),
+            MovementType = movementType,
+            Quantity = quantity,
             MovementDateTime = nowUtc,
             StockSnapshot = stockBefore,
-            StockAfterMovement = 0,
-            Reason = StoppedReason,
+            StockAfterMovement = stockAfter,
+            Reason = reason,
             ProductNameSnapshot = product.ProductName
         };
     }
